Saving a PrintService whose PrintServiceName is null does not work. Both Save overloads copy the name straight into the parameter's Value. Most ADO.NET providers treat a parameter whose Value is null as not supplied, so the insert or update procedure call most likely fails. On the insert path the entity has already been given a new key by then.

A missing name should be passed to the procedures as a proper database null, on the insert and update paths of both overloads. Whether the row accepts it is then up to the database schema. Names that are set must be sent exactly as today.

Save has two overloads, one with a caller's connection and transaction and one without. Each picks insert or update from whether entity.Id is Guid.Empty. Each branch then gets a fresh two-slot array from GetInsertParameters or GetUpdateParameters and assigns the values by hand: entity.Id into slot 0 and entity.PrintServiceName into slot 1. That makes four places that write the name into a parameter's Value, and none of them considers a null name.

The arrays are built with the parameter name and DbType only, and no value. The Value set afterwards is therefore exactly what the entity holds. For a reference type that can be null. In ADO.NET a parameter whose Value is null is not the same as SQL NULL. Providers such as SqlClient drop it from the call, and the procedure then complains that the parameter was not supplied, unless it happens to declare a default. The value SQL NULL has to be written as DBNull.Value. So any PrintService saved without a name most likely ends in an exception rather than a row with a null name.

Take an entity with Id equal to Guid.Empty and PrintServiceName null, saved without a transaction. Today the key from Database.GetGUID is written into entity.Id. Slot 0 carries that key and slot 1 carries null. The call to the insert procedure then probably fails because @PrintServiceName never reaches it. The entity is left holding a key for a row that was never written. With the change, slot 1 carries DBNull.Value and the procedure receives NULL for @PrintServiceName. Whether the insert succeeds then depends only on whether the column allows NULL, which is where that decision belongs.

An entity with an existing Id and PrintServiceName "Main" gives slot 0 = that Id and slot 1 = "Main" today, and exactly the same afterwards. An empty string "" is also passed through unchanged. It is a real value, and turning it into NULL, or NULL into "", would quietly change what gets stored.

I do not want to raise an ArgumentException for a null name. Nothing in this class says the name is required; that is a schema rule, and the DAO should not invent it. Defaulting the name to an empty string would be just as wrong, because it stores something the caller never set. Mapping null to DBNull.Value is the only translation that keeps the meaning of the entity intact.

Because both arrays share the same layout, key in slot 0 and name in slot 1, I am moving the two assignments into one private helper that takes the array and the entity. The helper writes entity.Id into slot 0. Into slot 1 it writes DBNull.Value when the name is null and the name itself otherwise. All four sites call it, so the insert and update branches of both overloads cannot drift apart again. This also makes explicit what the summary on GetUpdateParameters already says: the update branch relies on the same names and order by index. That summary now points at the shared filling helper instead of Save's update branch, so it stays true.

GetInsertParameters and GetUpdateParameters themselves stay as they are. They still hand back unvalued arrays with the same names and types, and putting the null handling there would not help, because the value is only known later. The GetParameter calls that take a value directly, in DeleteDynamic, SelectDynamic and Delete, are a different matter. IDatabase.GetParameter probably does its own handling of values. The comment on DeleteDynamic also deliberately leaves null or empty where text to the procedure. I am leaving those alone, because changing them could alter what a delete with a null condition does.

The order inside Save does not change. On the insert path the key is still written into the entity before the procedure runs, so the existing comment about a failed insert leaving the key in place stays accurate. The procedure names, parameter names, DbTypes and connection handling are also unchanged. The only difference a caller can notice is that a null name now reaches the database as NULL instead of making the call fail. I am also extending the file's header sentence about the two-slot array and the summary on the transactional Save to say how a null name is sent, so the documentation matches the behaviour.

A test should use a fake IDatabase that records the parameter arrays handed to ExecuteNonQuery. It should check that slot 1 holds DBNull.Value when PrintServiceName is null, on the insert and update branches of both overloads. It should also check that "Main" and "" arrive unchanged, and that slot 0 always equals entity.Id, including the freshly generated key on insert. Finally, it should check that the insert procedure name is still used for an empty Id and the update procedure name otherwise.

@@ -3,7 +3,8 @@
  * named in the constants, following the same pattern as the other DAO classes here. Save chooses
  * insert when Id is Guid.Empty, first writing a new key from Database.GetGUID into the entity, and
  * update otherwise. Both paths fill a two-slot parameter array, key first and PrintServiceName
- * second. Most operations have one overload that runs on a caller's connection and transaction and
+ * second, with a null name sent as DBNull.Value so the parameter still reaches the procedure. Most
+ * operations have one overload that runs on a caller's connection and transaction and
  * one that leaves connection handling to IDatabase. Get builds a where clause from the key and
  * maps the first returned row, or returns null.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// For example, a PrintService whose Id is Guid.Empty gets a new key and goes to the insert
-        /// procedure; one with any other Id goes to update, whether or not a row exists.
+        /// procedure; one with any other Id goes to update, whether or not a row exists. A null
+        /// PrintServiceName is sent as a database null on either path.
         /// </summary>
         public void Save(PrintService entity, IDbConnection con, IDbTransaction ts)
         {
@@ -103,16 +105,14 @@
                 entity.Id = Database.GetGUID();
                 // Slot 0 is the key and slot 1 the name, matching GetInsertParameters.
                 IDbDataParameter[] insertParameters = GetInsertParameters();
-                insertParameters[0].Value = entity.Id;
-                insertParameters[1].Value = entity.PrintServiceName;
+                SetParameterValues(insertParameters, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure,SQL_PrintService_INSERT, insertParameters);
             }
             else
             {
                 // The update uses the same two slots, with the existing key in slot 0.
                 IDbDataParameter[] updateParameters = GetUpdateParameters();
-                updateParameters[0].Value = entity.Id;
-                updateParameters[1].Value = entity.PrintServiceName;
+                SetParameterValues(updateParameters, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure,SQL_PrintService_UPDATE, updateParameters);
             }
         }
@@ -129,15 +129,13 @@
             {
                 entity.Id = Database.GetGUID();
                 IDbDataParameter[] insertParameters = GetInsertParameters();
-                insertParameters[0].Value = entity.Id;
-                insertParameters[1].Value = entity.PrintServiceName;
+                SetParameterValues(insertParameters, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure,SQL_PrintService_INSERT, insertParameters);
             }
             else
             {
                 IDbDataParameter[] updateParameters = GetUpdateParameters();
-                updateParameters[0].Value = entity.Id;
-                updateParameters[1].Value = entity.PrintServiceName;
+                SetParameterValues(updateParameters, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure,SQL_PrintService_UPDATE, updateParameters);
             }
         }
@@ -154,7 +152,7 @@
         }
 
         /// <summary>
-        /// Same names and order as the insert array, which Save's update branch relies on by index.
+        /// Same names and order as the insert array, which SetParameterValues relies on by index.
         /// </summary>
         private IDbDataParameter[] GetUpdateParameters()
         {
@@ -162,6 +160,24 @@
 				Database.GetParameter("@IDPrintService", DbType.Guid),
 				Database.GetParameter("@PrintServiceName", DbType.String)
 			}; return updateParameters;
+        }
+
+        /// <summary>
+        /// Fills the two slots shared by the insert and update arrays: the key in slot 0 and the
+        /// name in slot 1. A null PrintServiceName becomes DBNull.Value, because a parameter whose
+        /// Value is null is treated as not supplied and the procedure call would fail.
+        /// </summary>
+        private void SetParameterValues(IDbDataParameter[] parameters, PrintService entity)
+        {
+            parameters[0].Value = entity.Id;
+            if (entity.PrintServiceName == null)
+            {
+                parameters[1].Value = DBNull.Value;
+            }
+            else
+            {
+                parameters[1].Value = entity.PrintServiceName;
+            }
         }
         //Select All
 		public DataSet SelectAll()
